When encrypting a voice data file fails, the log says only "Error encrypting voice data file." with no path or size. When decrypting fails on a wrong key or corrupt data, the error reaches the caller without the file path. Failures should be traceable to a specific cache file.

EncryptVoiceDataFile catches everything and logs one fixed message. It is the same text in the CryptographicException handler and in the general Exception handler. Because the method swallows the exception, that log line is the only trace of a failed write. It does not say which file was involved, how much data was being written, or whether the key and IV had sensible lengths. DecryptVoiceDataFile does no logging at all. A wrong key or a damaged file makes cryptStream.CopyTo throw a CryptographicException, such as a padding error, and that exception's message does not carry the path. The voice cache builds file names from hashes, so a bare padding error tells me almost nothing.

For encryption I keep both handlers and make their messages distinct and structured through Serilog properties. The cryptographic one records the file path, the payload byte count, and the key and IV lengths. Lengths are enough to spot a wrongly sized key or IV, and no key material is logged. The general one records the path and the byte count. I use null-conditional lengths because a null rawBytes ends up in the general handler as a NullReferenceException, and logging must not throw again.

For decryption I do not re-indent the whole method to wrap it. I put a narrow try/catch around CopyTo, where padding and key errors surface. It logs the path and the on-disk length from fileStream.Length, then rethrows with a bare throw. The caller still gets the same exception with its original stack trace. The open errors from the FileStream constructor already name the path, so they stay as they are.

Example: encrypting 1000 bytes with a 32-byte key and 16-byte IV to an unwritable path logs "Error encrypting voice data file." today. Afterwards it logs that message with the path and "1000 bytes". Decrypting a 1008-byte file with the wrong key throws a padding CryptographicException in both versions, but now an error entry first names the file and its 1008 bytes on disk. A test should pin down that decryption still throws the same exception type and leaves rawBytes unassigned, and that encryption still does not throw.

@@ -37,11 +37,13 @@
             }
             catch (CryptographicException e)
             {
-                Log.Error(e, "Error encrypting voice data file.");
+                Log.Error(e, "Cryptographic error encrypting voice data file {FilePath} ({ByteCount} bytes, key {KeyLength} bytes, IV {IVLength} bytes).",
+                    filePath, rawBytes?.Length, key?.Length, iv?.Length);
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error encrypting voice data file.");
+                Log.Error(e, "Error encrypting voice data file {FilePath} ({ByteCount} bytes).",
+                    filePath, rawBytes?.Length);
             }
         }
 
@@ -58,7 +60,16 @@
                 using (CryptoStream cryptStream = new CryptoStream(fileStream, transform, CryptoStreamMode.Read))
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    cryptStream.CopyTo(memoryStream);
+                    try
+                    {
+                        cryptStream.CopyTo(memoryStream);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        Log.Error(e, "Error decrypting voice data file {FilePath} ({FileLength} bytes on disk).",
+                            filePath, fileStream.Length);
+                        throw;
+                    }
                     rawBytes = memoryStream.ToArray();
                 }
             }
